The bucket existence check has no bound on how long it waits. Once the HEAD request is sent, the call blocks until the endpoint answers, so one that accepts the connection and stays silent can hold the calling thread far longer than an existence check deserves. Callers should be able to give an optional limit on the wait for the response. When it runs out, the request is dropped, the log says so, and the usual error result with status 0 comes back. Limits that are zero, negative or too long to wait on are refused with ArgumentOutOfRangeException before anything is sent. Calls without a limit behave as today.

HeadBucket starts its request with BeginGetResponse and calls EndGetResponse straight afterwards. The pair looks asynchronous but is a blocking call, and the comment beside it says as much. Nothing between the two calls bounds the wait, and the signature offers only a client, a bucket name and a logger, so a caller has no way to say how long an answer is worth waiting for. For a yes or no question about a bucket, that is an awkward gap.

The obvious remedy is to set the Timeout property on the HttpWebRequest, next to where Method is set. That would look right and do nothing useful, because the property governs the synchronous GetResponse and is not applied to BeginGetResponse. Moving to GetResponse would make it count, but it would also bring that property's default limit to every existing call, and those calls have none of their own today. I prefer to leave the unlimited case exactly as it is.

The pending call already hands back an IAsyncResult, and its wait handle is what I need. If a limit is given, I wait on that handle for at most that long. If the wait fails, I abort the request and still go on to EndGetResponse, which then throws a WebException instead of blocking. The failure thus travels through the handler that already turns web failures into results, so there is no second return path and no abandoned request left running in the background.

The limit becomes a last, optional, nullable TimeSpan. S3Bucket calls HeadBucket with a connection, a name and a logger by position, so that call compiles unchanged and passes no limit. With null, the wait on the handle is skipped entirely and EndGetResponse blocks as it does now. I use null for "no limit" rather than a special negative value, so a negative TimeSpan can only be a mistake.

Bad limits should fail before the request exists. WaitOne accepts at most int.MaxValue milliseconds and would raise its own exception for a longer span, but by then the HEAD request would already be on its way. Zero is legal for WaitOne, yet here it would mean giving up almost at once on every bucket, which is no useful check. Testing the range at the top of the method covers both ends, and the exception names the argument the caller got wrong.

Take a limit of five seconds against an endpoint that connects and never replies. Today the caller cannot express that limit, and the thread sits in EndGetResponse until something else breaks the connection. With the change, WaitOne returns false after 5000 ms, the request is aborted, and the handler logs that there was no response within 5000 ms and returns ResultCode.Error with a status of 0. Passing TimeSpan.Zero throws ArgumentOutOfRangeException and sends nothing. If the endpoint answers with a success status after 200 ms, the wait ends early and the result is still true with that status.

The status on expiry deserves a thought. I could report RequestTimeout, but that is a code a server sends, and nobody sent one here. The existing error return already uses the default status when no response came, so 0 is the honest value and fits what the method does for other failures without a response. The log needs its own line, though, since an aborted request otherwise shows up only as a cancelled one, which tells the reader nothing about the limit. A local flag carries that fact into the handler.

There is a small race: the answer may arrive just after the wait gives up and just before the abort takes hold. If EndGetResponse still yields a response, using it is fine, because it is a true answer. If the exception carries an error response, its status is used as before, and I log the expiry line only when no response is present, so the log does not contradict the result. One limit of the approach is that BeginGetResponse may do some setup, such as name resolution, before it returns, and that time is not counted. The comment therefore speaks of waiting for the response, not of the whole call.

Tests should run against a local listener. One that accepts and stays silent should give an error result with status 0 in roughly the given time, along with the new log line. One that answers promptly should give the same result with and without a limit, for a success and for a 404 alike. Zero, a negative span and a span beyond int.MaxValue milliseconds should each throw, with no request reaching the listener. The comments that describe the blocking pair and the zero status also need rewording, since both would otherwise tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Holds two S3 helpers. The first checks whether a bucket exists by sending a presigned HEAD
- * request over HttpWebRequest instead of an SDK call. The second turns an SDK metadata collection
- * into a plain dictionary with the user-metadata prefix removed.
+ * request over HttpWebRequest instead of an SDK call, and can be given a limit on how long it
+ * waits for the response. The second turns an SDK metadata collection into a plain dictionary
+ * with the user-metadata prefix removed.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -13,8 +14,20 @@
 {
     internal static class S3Util
     {
-        internal static ObjectStoreResult<bool> HeadBucket(IAmazonS3 client, string bucketName, IOStoreLogger logger = null)
+        // The optional timeout limits how long the call waits for the response once the request has
+        // been started. Null means no limit. When the limit runs out the request is aborted and an
+        // Error result with status 0 is returned.
+        internal static ObjectStoreResult<bool> HeadBucket(IAmazonS3 client, string bucketName, IOStoreLogger logger = null,
+            TimeSpan? timeout = null)
         {
+            // Checked before anything is sent; a wait handle takes at most int.MaxValue milliseconds.
+            if (timeout.HasValue &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var presignedRequest = new GetPreSignedUrlRequest();
             presignedRequest.BucketName = bucketName;
             // The URL stays valid for one day from the client's clock-corrected time, which is
@@ -27,12 +40,25 @@
             var httpRequest = WebRequest.Create(new Uri(presignedUril)) as HttpWebRequest;
             httpRequest.Method = "HEAD";
 
+            // Lets the WebException handler tell an expired time limit from other failures.
+            var timedOut = false;
+
             try
             {
                 logger?.WriteMessage("HeadBucket {0}", bucketName);
-                // Begin and End are called back to back, so the call blocks until the response
-                // arrives; a successful response yields true with its status code.
                 var result = httpRequest.BeginGetResponse(null, null);
+
+                // HttpWebRequest.Timeout has no effect on BeginGetResponse, so the limit is applied
+                // by waiting on the handle of the pending call.
+                if (timeout.HasValue && !result.AsyncWaitHandle.WaitOne(timeout.Value))
+                {
+                    // After the abort EndGetResponse throws a WebException instead of blocking.
+                    timedOut = true;
+                    httpRequest.Abort();
+                }
+
+                // Without a time limit this blocks until the response arrives; a successful
+                // response yields true with its status code.
                 using (var response = httpRequest.EndGetResponse(result) as HttpWebResponse)
                 {
                     return ObjectStoreResultT.Success(response.StatusCode, true);
@@ -49,6 +75,12 @@
                         return ObjectStoreResultT.Success(errorResponse.StatusCode, false);
                     }
 
+                    // A response may still have come in just before the abort; it counts as usual.
+                    if (timedOut && errorResponse == null)
+                        logger?.WriteError("HeadBucket {0}: no response within {1} ms, request aborted",
+                                     bucketName,
+                                     timeout.Value.TotalMilliseconds);
+
                     logger?.WriteError("WebException: {0}", ex.Message);
                     logger?.WriteError("  Status = {0}", ex.Status.ToString());
                     if (errorResponse != null)
@@ -59,7 +91,8 @@
                         logger?.WriteError("  InnerException = {0}", ex.InnerException.Message);
 
                     // Other HTTP failures become an Error result with the response status, or with
-                    // 0 when no response was received, as on a timeout.
+                    // 0 when no response was received, as when the connection fails or the time
+                    // limit runs out.
                     return ObjectStoreResult<bool>.Error(ResultCode.Error,
                         errorResponse != null ? errorResponse.StatusCode : default(HttpStatusCode));
                 }
